Arabic handling in the localization helper works only when the language code is exactly "ar". If the game runs with a regional Arabic code such as "ar-SA" or "ar-EG", or with "AR" in another letter case, every lookup takes the non-Arabic path. The hint toasts then also skip their fixed Arabic text, so Arabic players on regional settings get different results from players on plain "ar". Regional variants and letter-case differences of the Arabic code should get the same treatment as "ar", in every place this helper checks for Arabic.

Today the helper decides "is this Arabic?" in three separate places, and each one compares `LocalizationManager.CurrentLanguageCode == "ar"`. `Get` uses the result to choose between `ScriptLocalization.Get(key, true, 0, true)` and `ScriptLocalization.Get(key, true)`. `BuyFailHint` and `EscapeHint` use it to return a fixed Arabic literal in place of a direct `ScriptLocalization.Get` call. The doc comment on `Get` even says that the match is exact, so "ar-SA" takes the else branch. That is a known, recorded gap rather than a deliberate design choice. Nothing in the file suggests that regional Arabic should be treated differently from plain Arabic.

Take a current code of "ar-SA" as an example. Today `Book.T1` ends up as `ScriptLocalization.Get("Book/T1", true)`, without the extra arguments that the Arabic branch passes. `EscapeHint` calls `ScriptLocalization.Get("EscapeHint")` and does not return "اضغط مرة أخرى للخروج". So one Arabic player sees text processed one way and another sees it processed differently, depending only on how the language was tagged. The same goes for "AR": the `==` operator on strings is ordinal and case-sensitive, so it also fails the check.

I want one definition of "Arabic" that all three places share. It should accept "ar" and any code that starts with "ar-" or "ar_", and it should ignore letter case. A private static property, `IsArabic`, that reads `LocalizationManager.CurrentLanguageCode` on every access fits the existing style. The nested classes already do a fresh lookup on every read so that text follows the active language, and the new check has to behave the same way rather than capturing the code once. Putting it next to `Get` keeps the "language-specific lookup is made here once" idea intact and stretches it to the two hint properties, which today repeat the literal comparison.

There are a few alternatives the code itself suggests. I could keep the inline comparison and just add more `||` clauses in each of the three spots. That triples the rule and invites the three places to drift apart. I could compare only the first two characters, for example with a prefix check on "ar" alone. That would wrongly catch other codes that merely begin with those letters, such as "arn". I could also list known regional codes explicitly, but that list would never be complete, and the separator-based prefix covers every region without maintenance.

Case-insensitive comparison needs `StringComparison.OrdinalIgnoreCase`, which lives in `System`. The file imports only `UnityEngine` today, so I add `using System;`. Ordinal rather than culture-aware comparison matters here: a culture-sensitive comparison could behave oddly under some device cultures, and language codes are plain ASCII tags.

The edge cases are these. A null or empty code has to give false, not throw. The old `==` comparison tolerated null, but `StartsWith` on a null string would throw a `NullReferenceException`, so the property checks `string.IsNullOrEmpty` first. "ar" and "AR" match through `string.Equals` with the ignore-case comparison. "ar-SA", "AR-sa" and "ar_EG" match through the two prefix checks. "arn" does not match, because its third character is neither '-' nor '_'. "en", "zh-CN" and every other non-Arabic code behave exactly as before, since all three places keep their else paths as they are.

Under the new lines, "ar-SA" makes `Book.T1` resolve through `ScriptLocalization.Get("Book/T1", true, 0, true)`, and `EscapeHint` returns the fixed Arabic literal. For "en" nothing changes: `Book.T1` stays `ScriptLocalization.Get("Book/T1", true)` and `EscapeHint` stays `ScriptLocalization.Get("EscapeHint")`. For plain "ar" nothing changes either. All of the Arabic decisions that "ar" triggered before, it still triggers.

The change reaches callers in ways they will notice, and those are exactly what is wanted. The input handling toasts `EscapeHint`, and the skin and zen purchase flows toast `BuyFailHint` followed by an error code. Under a regional Arabic code those toasts now show the fixed Arabic text instead of whatever the table holds. The widgets that call `Get` with dynamic keys, such as the guide hints and the music item labels, now get the Arabic-branch arguments under regional codes too. That is the consistency the task asks for. No caller signature changes: `Get`, `BuyFailHint`, `EscapeHint`, `Drive` and every nested property keep their names and types, and `IsArabic` is private, so nothing outside depends on it.

I leave the non-Arabic paths of the two hint properties alone. They call `ScriptLocalization.Get` directly with only the key rather than going through the helper's `Get`. That is a separate quirk with its own possible consequences, and folding it in would change results for every non-Arabic language, which this task does not ask for.

Several comments become false and must be mended. The file header says the extra arguments apply "when the current language code is exactly 'ar'". The summary on `Get` says "ar-SA" takes the else branch. The `BuyFailHint` summary speaks of "Arabic" without saying which codes count. The `EscapeHint` summary says fixed text is used "for 'ar'". I rewrite each so that it names regional variants and letter-case insensitivity. The comments on the nested classes and on `Drive` make no claim about which codes count as Arabic, so they stay.

A test should pin down the classification itself: "ar", "AR", "ar-SA", "ar_EG" and "Ar-eg" are Arabic; "arn", "en", "zh-CN", the empty string and null are not. Beyond that, with the current language set to a regional Arabic code, `EscapeHint` and `BuyFailHint` should return their Arabic literals. With "en", they should still return the table's values. Switching the language between reads should flip the results without any reset, which confirms that the property is evaluated on each access rather than cached.

One thing still has to be checked outside this file: which codes the project's language source actually assigns to Arabic entries. If the table only ever uses "ar", the change is harmless there. It matters when the active language comes from a device or a store locale that carries a region suffix.

@@ -1,10 +1,11 @@
 /*
- * Wraps the I2 localization lookups. When the current language code is exactly "ar", lookups pass
- * three extra arguments to ScriptLocalization.Get; for any other language they pass only the key
- * and true. The nested static classes turn fixed "Category/Name" keys into properties, and each
- * read does a fresh lookup. The two hint properties skip the table for Arabic and return fixed
- * Arabic text instead.
+ * Wraps the I2 localization lookups. When the current language code is Arabic ("ar", or a regional
+ * variant such as "ar-SA" or "ar_EG", in any letter case), lookups pass three extra arguments to
+ * ScriptLocalization.Get; for any other language they pass only the key and true. The nested
+ * static classes turn fixed "Category/Name" keys into properties, and each read does a fresh
+ * lookup. The two hint properties skip the table for Arabic and return fixed Arabic text instead.
  */
+using System;
 using UnityEngine;
 
 namespace I2.Loc
@@ -12,12 +13,37 @@
     public class ScriptLocalizationHelper
     {
         /// <summary>
+        /// True when the active language is Arabic. Besides the plain code "ar", regional codes such
+        /// as "ar-SA" or "ar-EG" count as Arabic, and so do the same codes written with an
+        /// underscore ("ar_SA") or in another letter case ("AR", "Ar-eg"). A code that merely starts
+        /// with the letters "ar", such as "arn", is not Arabic. A null or empty code is not Arabic.
+        /// The code is read again on every access, so the answer follows the active language.
+        /// </summary>
+        private static bool IsArabic
+        {
+            get
+            {
+                string code = LocalizationManager.CurrentLanguageCode;
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+                if (string.Equals(code, "ar", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return code.StartsWith("ar-", StringComparison.OrdinalIgnoreCase)
+                    || code.StartsWith("ar_", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Every nested property goes through this method, so a change to language-specific lookup
-        /// is made here once. The match is exact, so a code such as "ar-SA" takes the else branch.
+        /// is made here once. Regional Arabic codes such as "ar-SA" take the Arabic branch as well.
         /// </summary>
         public static string Get (string key)
         {
-            if(LocalizationManager.CurrentLanguageCode == "ar")
+            if(IsArabic)
             {
                 return ScriptLocalization.Get(key, true, 0, true);
             }
@@ -28,15 +54,15 @@
         }
 
         /// <summary>
-        /// For Arabic this returns the literal below, and any Arabic entry for "BuyFailHint" in the
-        /// table is never read. Other languages call ScriptLocalization.Get directly rather than
-        /// the helper Get above.
+        /// For Arabic, including regional codes such as "ar-SA", this returns the literal below,
+        /// and any Arabic entry for "BuyFailHint" in the table is never read. Other languages call
+        /// ScriptLocalization.Get directly rather than the helper Get above.
         /// </summary>
         public static string BuyFailHint
         {
             get
             {
-                if (LocalizationManager.CurrentLanguageCode == "ar")
+                if (IsArabic)
                 {
                     return "فشل الدفع، الرجاء إعادة المحاولة لاحقا";
                 }
@@ -97,14 +123,14 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as BuyFailHint: fixed Arabic text for "ar", a direct table lookup
-        /// for every other language.
+        /// Uses the same pattern as BuyFailHint: fixed Arabic text for "ar" and its regional
+        /// variants, a direct table lookup for every other language.
         /// </summary>
         public static string EscapeHint
         {
             get
             {
-                if (LocalizationManager.CurrentLanguageCode == "ar")
+                if (IsArabic)
                 {
                     return "اضغط مرة أخرى للخروج";
                 }
